Shells in the Level 4 shell game are hard to tune and hard to extend from a scene. An empty shell always stays open for exactly 0.2 seconds before it closes, and nothing in the inspector can change that. A designer who wants to add a sound, a particle or an animation when a pearl is found, or when an empty shell has finished closing, has to edit the shell's code. The hold time should be adjustable per shell, with today's timing as the default. Scenes should also be able to hook their own reactions onto both outcomes without code changes.

Today `OnClick` plays the "2open" animation and then takes one of two paths. For a pearl it clears `canClick`, plays a sound and a small particle at the item, calls `controller.ClickShell(this)` and removes the block layer. For an empty shell it starts `DelayClose(0.2f, ...)`. That coroutine waits, plays "3close", returns to "1standby", reports to the controller and then runs the callback that removes the block layer. The 0.2 is a literal at the call site, so the only way to let an empty shell linger longer, for example to give a young player time to see that it is empty, is a code change. That change would also affect every shell in every scene.

The second gap is about reacting to outcomes. The shell already knows exactly when a pearl is revealed and when an empty shell has settled back to standby. Anything else that wants to respond at those moments, such as an extra voice line or a highlight on the remaining shells, has to be added inside this class. `UnityEngine.Events` is already imported, and the callback parameter of `DelayClose` is already typed with `UnityEngine.Events.UnityAction`. Exposing `UnityEvent` fields in the inspector is the natural Unity way to let a scene wire its own responses.

I add a public `closeDelay` float with an initializer of 0.2f and a tooltip, and the empty branch passes it to `DelayClose` in place of the literal. I keep the initializer at 0.2f on purpose. When Unity loads an existing prefab or scene that has no serialized value for a new field, the field keeps its initializer. Every shell already placed therefore keeps the present timing without anyone touching it. I considered adding a parameter to `DelayClose` or a setter called by the controller. A serialized field fits better, because the controller only assigns `controller`, `shellType` and `canClick`, and a timing value is a per-scene design choice, not game logic.

For the outcomes I add `onPearlFound` and `onEmptyShellClosed` as `UnityEvent` fields, each initialized with `new UnityEvent()` so they are never null on older assets. I still guard the invoke with a null check, in the same style the file uses for `callBack`. I use the plain `UnityEvent` instead of a generic one carrying the shell. The plain version serializes on every Unity version the project is likely to use, and a listener wired in the inspector can reference the shell object directly anyway.

Ordering matters for both events. In the pearl branch I invoke `onPearlFound` after `controller.ClickShell(this)` and before `BlockLayer.Remove(0f)`. Listeners then see the controller's updated state, such as a pearl count or `isFinish`, and input is still blocked while they run. In `DelayClose` I invoke `onEmptyShellClosed` right after `controller.ClickShell(this)` and before `callBack`. Since the callback is what removes the block layer, the documented guarantee is the same: controller first, then listeners, then input is released. The shuffle that the controller probably starts from `ClickShell` will already be under way when the empty-shell event fires. I note that in the field's comment only as "after the controller has been told".

A negative delay needs care. `WaitForSeconds` with a negative value does not throw, but a negative hold time makes no sense in the inspector. So I pass `Mathf.Max(0f, closeDelay)`, and the tooltip says negative values count as 0. A value of 0 still yields once through `WaitForSeconds(0)`, so the close starts on a later frame instead of instantly. That is harmless and keeps the coroutine shape unchanged.

Two examples. With the default, an empty shell clicked today waits 0.2 seconds after "2open" finishes, then closes. With the new code `closeDelay` is 0.2, `Mathf.Max(0f, 0.2f)` is 0.2, and the wait is identical. If no listeners are attached, both events invoke nothing, so a pearl click still does exactly what it does now. If a designer sets `closeDelay` to 0.6 on one shell, only that shell waits 0.6 seconds. If someone types -1, `Mathf.Max` yields 0, so the shell closes about a frame after opening instead of the coroutine receiving a negative value.

`Open()` is untouched. It only plays "2open" and locks the shell, probably as a reveal at the end of the game. Firing "pearl found" there would be wrong, because the player did not find anything. The header comment describes the click flow, and the text "waits" is still true, but I extend it to say that the wait is configurable and that scenes can listen for both outcomes. That way the top of the file stays an accurate summary. The `canClick` doc stays correct as written.

A test should pin down three things. A shell with default settings must start its close animation about 0.2 seconds after the open animation completes. A listener on `onPearlFound` must run after the controller's `ClickShell` and while the block layer is still up. A listener on `onEmptyShellClosed` must run once per empty click, after "1standby" has been requested and before the block layer is removed. A further check should confirm that a negative `closeDelay` behaves like zero.

@@ -1,8 +1,10 @@
 /*
  * One clickable shell in the shell game. A click plays the open animation. A pearl shell then
- * reports to its controller at once. An empty shell instead waits, closes, returns to standby and
- * then reports, which makes the controller shuffle it. A block layer stops input from the click
- * until either path ends.
+ * reports to its controller at once. An empty shell instead waits for closeDelay seconds, closes,
+ * returns to standby and then reports, which makes the controller shuffle it. A block layer stops
+ * input from the click until either path ends. Scenes can hook their own reactions onto both
+ * outcomes through onPearlFound and onEmptyShellClosed; each runs after the controller has been
+ * told and before the block layer is removed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,22 @@
     {
         [HideInInspector] public ShellGameController controller;    // ShellGameController
         public SpriteRenderer item;
+        /// <summary>
+        /// Seconds an empty shell stays open before it closes. The default keeps the original
+        /// timing; negative values are treated as 0.
+        /// </summary>
+        [Tooltip("Seconds an empty shell stays open before it closes. Negative values count as 0.")]
+        public float closeDelay = 0.2f;
+        /// <summary>
+        /// Invoked when a pearl shell has opened, after the controller has been told and before
+        /// the block layer is removed.
+        /// </summary>
+        public UnityEvent onPearlFound = new UnityEvent();
+        /// <summary>
+        /// Invoked when an empty shell has closed and returned to standby, after the controller
+        /// has been told and before the block layer is removed.
+        /// </summary>
+        public UnityEvent onEmptyShellClosed = new UnityEvent();
         [HideInInspector] public ShellType shellType;   // 贝壳类型，是否有珍珠
         [HideInInspector] public Armature armature;     // 贝壳的动画
         /// <summary>
@@ -44,11 +62,15 @@
                     LevelPageManager.Instance.gameViewController.PlaySmallParticle(item.transform.position);
             
                     controller.ClickShell(this);
+                    if (onPearlFound != null)
+                    {
+                        onPearlFound.Invoke();
+                    }
                     BlockLayer.Remove(0f);
                 }
                 else
                 {
-                    StartCoroutine(DelayClose(0.2f,()=>
+                    StartCoroutine(DelayClose(Mathf.Max(0f, closeDelay),()=>
                     {
                         BlockLayer.Remove(0f);
                     }));
@@ -70,6 +92,10 @@
         {
             armature.PlayAnimation("1standby");
             controller.ClickShell(this);
+            if (onEmptyShellClosed != null)
+                {
+                    onEmptyShellClosed.Invoke();
+                }
             if (callBack != null)
                 {
                     callBack();
